No movement pattern brings an AI unit back to where it began: a unit can be sent at its target or away from it, but an owner cannot have it make a pass and then return to its post. I want group type 5, which has no effect today, to do this. Its first value is the distance at which the target counts as reached, and its second is the time limit for each direction. A unit that is blocked or too slow on the way out should still head home. Types 0 to 4 must behave as they do now.

The action records the start position and time of every run, and the description of m_startPos says what the position is for: distance limits in KeepCloseTo and Backoff, and a no-progress check in QuickCloseTo. In all three it is something to measure against. Nothing treats it as a destination, so a designer who wants a unit to rush in and then go back to its post has no group type to choose.

The dispatch in OnUpdate ends at type 4. Its comment states that types outside 0 to 4 run no pattern and end only through the stuck check once the unit stays put. A group configured with type 5 today is therefore accepted and then does nothing: the unit stands, m_standCount climbs on each throttled tick that finds it on the same spot, and at three the action stops the unit and ends. That makes 5 a natural free number for the new pattern.

One alternative is to chain two actions in the behaviour tree, a chase followed by a walk home. That does not work with what this action offers, because the start position belongs to one run. A second action would record its own start, which is the spot beside the target, and the original post would be lost. The trip has to live inside a single run, where m_startPos stays fixed from beginning to end.

Another alternative is to bend Backoff into the return half. Its job is to get away from the target, and away from the target is not the same as towards the post, especially once the target has moved around the unit. Giving it a second meaning would also put existing type 3 groups at risk. A separate RoundTrip method leaves the other patterns alone and follows the present shape of one method per type.

The pattern needs to remember which half it is in. A boolean, m_isGoingBack, is enough, since there are only two legs. It cannot be derived from distance: a unit halfway between post and target looks the same in both directions. StartMove has to clear it before its closing OnUpdate call, because that call may run the pattern at once, and a flag left over from an earlier run would make the new trip begin with the return.

For time I prefer a limit per leg to one limit for the whole run. If a single limit covered both, a long chase would use up the time meant for coming home, and the unit would be dropped near the target, which is the very outcome this pattern exists to avoid. So values[1] applies to each leg, measured from m_legStartTime, which restarts when the unit turns. The cost is that a run can last about twice the configured number, and the method's description should make clear that the limit belongs to a leg.

Reaching the target needs care because units have size. If a designer writes a small values[0], two bodies could touch before their centres come that close, and the outward leg would never count as complete. I therefore also accept a distance of both radii plus 50. The configured value matters when it is larger than that floor, and the floor takes over when it is smaller.

Take radii of 100 and 80, values of 300 and 4000, and a target 1000 away. The floor is 230. Today the group leads to no movement at all, and the run ends as stuck. With the new pattern, the first handled tick sees a distance of 1000, which is above both 230 and 300, and issues a Move towards the target. If a later tick sees 290, that is within 300, so the unit turns and heads for m_startPos with a fresh 4000 for the way back.

Change only values[0] to 100 and a distance of 290 is no longer enough, because it exceeds both 100 and the floor of 230. The unit keeps going until a tick finds it at 230 or closer. On the way home, a tick that finds it 40 from the start stops it and ends the action, since anything within 50 counts as home. I do not want to demand an exact match there, because path movement probably does not always land on precisely the same coordinates.

The stuck check is the one shared piece that has to know about the trip. As it stands, three ticks on the same spot end any moving pattern. For an outward leg blocked by an obstacle, that would leave the unit stranded away from its post. So a type 5 run that stalls while going out turns back instead, with m_standCount reset to zero so that the return gets its own three ticks. A stall on the way back still ends the run, because there is no further fallback to try and the action must not hang.

Several small cases settle themselves under these rules. If the unit is already within reach when the run starts, it turns immediately, and the next tick finds it at its start point and ends. If the outward time runs out because the target keeps fleeing, the unit also turns back. If the return Move is refused, the unit is probably not moving, so each tick asks again until either the stuck check or the leg's limit closes the run.

While going out, I ask for a new path only when the unit is idle or the target has shifted since the previous tick, which is what m_preMoveTargetPos is for. On the way back the destination is fixed, so one Move at the turn is enough, repeated only if the unit has come to rest early. The return leg also never reads the target, so whatever happens to that unit after the turn has no bearing on getting home.

I considered an optional pause beside the target. It would clash with the stuck check, because a unit standing on purpose looks exactly like one that is blocked, so it would need a third state and another exemption. Nothing in the need calls for that. I do want a group with fewer than two values to fail clearly: it logs an error with its sn and ends, since both numbers are needed before the pattern can mean anything.

Tests should pin down the turn at 290 with a values[0] of 300 and the absence of a turn at 290 with 100. They should also cover an expired outward leg that leads to a return, a blocked outward leg that turns after three ticks, and a blocked return that ends the run. Two runs in a row on the same action are worth a case too, to show that the second starts outward again. For types 0 to 4, a stall must give the same result as before, because the new branch requires type 5.

@@ -3,9 +3,9 @@
  * pattern's buffs, and then steers the unit on throttled updates until a time, distance or stuck
  * condition ends the action. OnExecute chooses the group through GetMoveAI and hands off to
  * StartMove, which records the start position and time that every pattern measures against.
- * OnUpdate dispatches on the group's type to Idle, KeepCloseTo, KeepDist, Backoff or QuickCloseTo,
- * and each of these reads its own meaning of the values array. OnStop removes the buffs collected
- * in m_buffs, tying them to the run of the action.
+ * OnUpdate dispatches on the group's type to Idle, KeepCloseTo, KeepDist, Backoff, QuickCloseTo or
+ * RoundTrip, and each of these reads its own meaning of the values array. OnStop removes the buffs
+ * collected in m_buffs, tying them to the run of the action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +30,18 @@
         AIMoveGroupData m_cfgMove;
         /// <summary>
         /// Position when the run started, used by the distance-from-start limits of KeepCloseTo and
-        /// Backoff and by the no-progress check of QuickCloseTo.
+        /// Backoff, by the no-progress check of QuickCloseTo and as the destination of RoundTrip's
+        /// way back.
         /// </summary>
         MnVector3 m_startPos;
+        /// <summary>
+        /// True once RoundTrip has turned back toward the start point.
+        /// </summary>
+        bool m_isGoingBack;
+        /// <summary>
+        /// Time when the current leg of RoundTrip began, so each leg has its own time limit.
+        /// </summary>
+        long m_legStartTime;
         MnVector3 m_prePos;
         MnVector3 m_moveTargetPos;
         /// <summary>
@@ -116,6 +125,10 @@
             }
 
             m_standCount = 0;
+
+            // Every run begins on the way out, whatever the previous run ended with.
+            m_isGoingBack = false;
+            m_legStartTime = m_startTime;
 
             OnUpdate();
         }
@@ -334,6 +347,71 @@
             }
 
             m_preMoveTargetPos = m_moveTargetPos;
+        }
+
+        /// <summary>
+        /// Goes to the target and then comes back to the start point: values[0] is the distance at
+        /// which the target counts as reached, and values[1] is the time limit of each leg.
+        /// </summary>
+        private void RoundTrip()
+        {
+            if(m_cfgMove.values.Length < 2)
+            {
+                GameLog.AI.Error("行为AI组：{0},参数数组长度低于2", m_cfgMove.sn);
+                EndAction(true);
+                return;
+            }
+
+            MnVector3 curPos = agent.m_unitObj.transform.Position;
+            bool isLate = StageObject.Instance.CurTime - m_legStartTime >= m_cfgMove.values[1];
+
+            if(m_isGoingBack)
+            {
+                // Within 50 of the start point counts as home, so no exact match is needed.
+                MnDouble homeDist = (m_startPos - curPos).magnitude;
+                if(isLate || homeDist <= 50)
+                {
+                    agent.m_unitObj.StopMove();
+                    EndAction(true);
+                }
+                else if(!agent.m_unitObj.IsMoving)
+                {
+                    agent.m_unitObj.Move(m_startPos);
+                }
+                return;
+            }
+
+            m_moveTargetPos = m_target.value.transform.Position;
+            MnDouble dist = (m_moveTargetPos - curPos).magnitude;
+
+            // Both radii plus 50 is the floor, so a small values[0] cannot ask for a distance that
+            // the two bodies never allow.
+            MnDouble minDist = agent.m_unitObj.Radius + m_target.value.Radius + 50;
+            MnDouble reachDist = m_cfgMove.values[0];
+            if(isLate || dist <= minDist || dist <= reachDist)
+            {
+                StartGoingBack();
+                return;
+            }
+
+            if(!agent.m_unitObj.IsMoving || m_preMoveTargetPos != m_moveTargetPos)
+            {
+                agent.m_unitObj.Move(m_moveTargetPos);
+            }
+
+            m_preMoveTargetPos = m_moveTargetPos;
+        }
+
+        /// <summary>
+        /// Turns a round trip toward the start point, with a fresh time limit and stuck count for
+        /// the way back.
+        /// </summary>
+        private void StartGoingBack()
+        {
+            m_isGoingBack = true;
+            m_legStartTime = StageObject.Instance.CurTime;
+            m_standCount = 0;
+            agent.m_unitObj.Move(m_startPos);
         }
 
         /// <summary>
@@ -404,12 +482,19 @@
 
             MnVector3 curPos = agent.m_unitObj.transform.Position;
             // A moving pattern that stays on the same spot for three throttled ticks is treated as
-            // stuck and ends; the idle and hold-distance types are exempt.
+            // stuck and ends, except that a round trip stuck on its way out turns back instead;
+            // the idle and hold-distance types are exempt.
             if(m_cfgMove.type != 0 && m_cfgMove.type != 2 && curPos == m_prePos)
             {
                 m_standCount++;
                 if(m_standCount >= 3)
                 {
+                    if(m_cfgMove.type == 5 && !m_isGoingBack)
+                    {
+                        StartGoingBack();
+                        return;
+                    }
+
                     agent.m_unitObj.StopMove();
                     EndAction(true);
                     return;
@@ -422,7 +507,7 @@
                 m_prePos = curPos;
             }
 
-            // Types outside 0 to 4 run no pattern and end only through the stuck check once the
+            // Types outside 0 to 5 run no pattern and end only through the stuck check once the
             // unit stays put.
             if(m_cfgMove.type == 0)
             {
@@ -444,6 +529,10 @@
             {
                 QuickCloseTo();
             }
+            else if(m_cfgMove.type == 5)
+            {
+                RoundTrip();
+            }
         }
 
         /// <summary>
